ToJson always writes an Azienda together with everything attached to it: linked objects such as Gruppo and Stato, and lists such as Fatturati and UnitaLocali. A caller who only needs the company's own fields gets a large text, and one that fails when an attached record points back to the same Azienda. Let callers pass false to ToJson to get the own fields and link ids only. If a linked object is set but its id is null, that call must fail with a clear InvalidDataException rather than drop the link silently. ToJson() and ToJson(true) keep today's output.

ToJson today is a single call to JsonConvert.SerializeObject with indented formatting and no settings of its own. The comment above it says that unset strings, ids, dates and lists are left out and that nested model objects follow the same rules recursively. So whatever is set on the instance is written, and whatever hangs below it is written too. A caller has no say in how far that goes, short of clearing properties on the instance before serializing it.

That matters for this class because an Azienda carries two kinds of attachments. The constructor stores linked objects beside an id of their own, Gruppo next to GruppoId for example, and it stores lists such as Fatturati, FontiAzienda and UnitaLocali. The id already says which record is meant, so the object beside it is a convenience for the reader of the JSON. The lists are records in their own right and can be long.

There is also a harder failure than size. Fatturato and UnitaLocale each have an Azienda member, which their equality and hashing code use, and that member is probably serialized as well. Once such an item points back at the Azienda that holds it, serialization walks into the same instance again. With Newtonsoft.Json's default reference loop handling that ends in a JsonSerializationException, so a perfectly ordinary object graph has no JSON text at all.

I want a way to ask for the company's own data and nothing attached. The natural place is ToJson itself, as an overload with one bool. Callers of the parameterless method keep compiling and keep the same call underneath, and passing true simply forwards to it, so there are not two versions of the full text that could drift apart.

The obvious alternative is to switch the reference loop handling to Ignore. That cures the exception but not the size, and it makes the output depend on where in the graph the repetition occurs. It would also change what the existing method does for a cyclic instance. Another route is to null the attachments, serialize, and put them back, but that mutates a shared object during what looks like a read, and another thread could observe it half empty.

Newtonsoft.Json also recognises ShouldSerialize methods by name. Those are evaluated on the instance, so they would need a mode flag stored on the Azienda, which has the same threading problem and adds public methods to a data class. A contract resolver avoids all of this: the decision about which members exist in the text lives in the serializer settings of one call, and the instance stays untouched.

So I write a small private resolver nested in Azienda. It takes the property list that the default resolver builds and removes the eleven related members: five linked objects and six lists. I match on the declaring type as well as the member name. That keeps the rule correct for a class derived from Azienda and avoids hiding a property that merely shares a name such as Stato on some other type.

Everything that remains is an id, a string, a flag, a date or the RowVersion bytes. None of those can lead back to another model object, so the own-data text cannot run into the loop at all. The remaining members come from the base resolver unchanged, which means the usual handling of unset values still applies: a false flag is written and a null id is not.

The resolver is held in one static instance. The default resolver builds its contract for a type by reflection and keeps it, so creating a new resolver on every call would repeat that work each time. It holds no state about a particular Azienda, and Newtonsoft.Json is designed for resolvers to be shared, so reuse is safe.

Dropping linked objects has one trap. The constructor assigns the object and its id independently and does not check that they agree, so Gruppo can be set while GruppoId is null. Leaving Gruppo out then would produce a text that reads as an Azienda without a group. I prefer to refuse: each of the five pairs is checked first, and an object without an id raises InvalidDataException, the type the constructor already uses for missing required values. An id without an object is fine, and so is neither.

Two limits of that check are deliberate. It only asks whether the id is null, so an empty Guid passes as an id. It also does not compare the id with the one inside the linked object; the full text shows both today and never compares them either. The lists get no check, because leaving them out is exactly what the caller asks for, whether they are null, empty or filled.

Take an instance with GruppoId and Gruppo both set and one item in Fatturati. Today ToJson writes GruppoId, the whole Gruppo object and the Fatturati array; with false the text has GruppoId and neither of the other two. Now take Gruppo set and GruppoId null: ToJson still writes the Gruppo object, while ToJson(false) throws with the text "Gruppo is set without GruppoId and cannot be left out of the JSON for Azienda". An empty Fatturati list appears as [] in the full text and is absent from the reduced one.

One point deserves a check in the wider program. Settings passed to SerializeObject are laid over any global Newtonsoft.Json defaults, and the resolver named here replaces a global one. If the program installs its own resolver globally, for instance to change naming, the reduced text would use the plain member names instead. Some comments also need care: the constructor remarks about lists speak of ToJson in general, and they should say which form they mean, while the remark about id pairs should mention the refusal.

Tests should pin that ToJson(true) equals ToJson() for a filled instance, that ToJson(false) keeps every id and flag while none of the eleven names appears, and that a Fatturato pointing back at its Azienda no longer prevents the reduced text. Each of the five pairs deserves a case with the object set and the id null, checking the exception and the name in its message. A last case should call ToJson() after ToJson(false) on the same instance and find the attachments still there, which shows that neither the instance nor the default serialization is affected.

@@ -3,7 +3,8 @@
  * serialized members of the same spelling. Instances come from the public constructor, which
  * refuses a null for any of the four bool? flags, or from Newtonsoft.Json through the protected
  * parameterless constructor, which presets those flags to false before the setters fill in what
- * the JSON holds. ToJson and ToString turn an instance back into text. Equals and GetHashCode
+ * the JSON holds. ToJson and ToString turn an instance back into text, and ToJson(false) does so
+ * without the linked objects and the lists, keeping only the link ids. Equals and GetHashCode
  * compare and hash by value over every property, walking the collections and the RowVersion bytes
  * element by element. Equals and GetHashCode visit the members in the same order and must keep
  * covering the same members, because objects that compare equal have to hash equal.
@@ -16,6 +17,7 @@
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace SIN.Client.Model
 {
@@ -130,7 +132,7 @@
             // The remaining members get no validation, so any of them may be null. Reference-typed
             // arguments are stored as given, so the lists and the RowVersion array stay shared
             // with the caller. Adding to such a list afterwards changes what Equals, GetHashCode
-            // and ToJson see for this instance.
+            // and ToJson() see for this instance. ToJson(false) never looks at the lists.
             this.Id = Id;
             this.PartitaIva = PartitaIva;
             this.CodiceFiscale = CodiceFiscale;
@@ -139,7 +141,8 @@
             this.RagioneSocialeNormalizzata = RagioneSocialeNormalizzata;
             // Each related object is stored next to its own id property, such as GruppoId beside
             // Gruppo, and the two are assigned independently with no check that they agree. Equals
-            // and GetHashCode take both into account.
+            // and GetHashCode take both into account. ToJson(false) writes only the id, so it
+            // refuses an instance whose linked object is set while the id beside it is null.
             this.GruppoId = GruppoId;
             this.Gruppo = Gruppo;
             this.FormaGiuridicaId = FormaGiuridicaId;
@@ -152,8 +155,9 @@
             this.MotivoChiusuraAziendaId = MotivoChiusuraAziendaId;
             this.MotivoChiusuraAzienda = MotivoChiusuraAzienda;
             this.MatricolaInps = MatricolaInps;
-            // A null list and an empty list stay distinct. ToJson omits a null list but writes an
-            // empty one as [], and Equals does not treat the two as equal.
+            // A null list and an empty list stay distinct. ToJson() omits a null list but writes
+            // an empty one as [], and Equals does not treat the two as equal. Only ToJson(false)
+            // makes no difference between them, since it leaves out every list.
             this.Fatturati = Fatturati;
             this.FontiAzienda = FontiAzienda;
             this.UnitaLocali = UnitaLocali;
@@ -414,6 +418,37 @@
             // written, while unset strings, ids, dates and lists are left out. Nested model
             // objects follow the same rules recursively.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the object, with or without its related records
+        /// </summary>
+        /// <param name="IncludeRelated">True to get the same text as ToJson(), false to leave out the linked objects and the lists.</param>
+        /// <returns>JSON string presentation of the object</returns>
+        /// <exception cref="InvalidDataException">IncludeRelated is false and a linked object is set while its id is null.</exception>
+        public string ToJson(bool IncludeRelated)
+        {
+            if (IncludeRelated)
+                return this.ToJson();
+
+            // Without its object, a link survives in the text only through its id. An object that
+            // is set without an id would vanish, and the text would read as if there were no link,
+            // so such an instance is refused. The pairs are checked in declaration order and the
+            // first incomplete one is reported.
+            EnsureLinkHasId("Gruppo", this.Gruppo, this.GruppoId);
+            EnsureLinkHasId("FormaGiuridica", this.FormaGiuridica, this.FormaGiuridicaId);
+            EnsureLinkHasId("Tipologia", this.Tipologia, this.TipologiaId);
+            EnsureLinkHasId("Stato", this.Stato, this.StatoId);
+            EnsureLinkHasId("MotivoChiusuraAzienda", this.MotivoChiusuraAzienda, this.MotivoChiusuraAziendaId);
+
+            // The members that remain are ids, strings, flags, dates and the RowVersion bytes.
+            // None of them leads to another model object, so a related record that points back to
+            // this instance cannot cause a self referencing loop here.
+            var settings = new JsonSerializerSettings
+            {
+                ContractResolver = OwnDataContractResolver.Instance
+            };
+            return JsonConvert.SerializeObject(this, Formatting.Indented, settings);
         }
 
         /// <summary>
@@ -730,5 +765,64 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Throws if a linked object is set while the id property beside it is null
+        /// </summary>
+        /// <param name="name">Name of the linked object's property; the id property has the same name followed by Id.</param>
+        /// <param name="linked">Linked object, may be null.</param>
+        /// <param name="id">Value of the id property.</param>
+        private static void EnsureLinkHasId(string name, object linked, Guid? id)
+        {
+            // An id without an object is fine, because the id is what gets written.
+            if (linked != null && id == null)
+            {
+                throw new InvalidDataException(name + " is set without " + name + "Id and cannot be left out of the JSON for Azienda");
+            }
+        }
+
+        /// <summary>
+        /// Contract resolver that hides the related records of an Azienda from the serializer
+        /// </summary>
+        private class OwnDataContractResolver : DefaultContractResolver
+        {
+            // One shared instance, because a resolver keeps the contracts it has built. A new
+            // resolver per call would inspect the class by reflection every time.
+            public static readonly OwnDataContractResolver Instance = new OwnDataContractResolver();
+
+            // The properties of Azienda that hold other model objects. A new property of that kind
+            // has to be listed here too, otherwise ToJson(false) writes it.
+            private static readonly HashSet<string> RelatedMembers = new HashSet<string>
+            {
+                // linked objects, each with an id property beside it
+                "Gruppo",
+                "FormaGiuridica",
+                "Tipologia",
+                "Stato",
+                "MotivoChiusuraAzienda",
+                // lists
+                "Fatturati",
+                "FontiAzienda",
+                "UnitaLocali",
+                "Documenti",
+                "AttributiAzienda",
+                "Reparti"
+            };
+
+            /// <summary>
+            /// Returns the serialized properties of a type, less the related records of Azienda
+            /// </summary>
+            /// <param name="type">Type to create the properties for.</param>
+            /// <param name="memberSerialization">Member serialization mode of the type.</param>
+            /// <returns>Properties to serialize</returns>
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                // The declaring type is compared as well as the name, so the rule also holds for
+                // a class derived from Azienda and never hides a namesake on another type.
+                return base.CreateProperties(type, memberSerialization)
+                    .Where(p => p.DeclaringType != typeof(Azienda) || !RelatedMembers.Contains(p.UnderlyingName))
+                    .ToList();
+            }
+        }
     }
 }
